Certificate summaries only flag an end date once it has already passed. A certificate that expires in a few days still looks fully valid, so users get no advance warning. A separate "expiring soon" indication is wanted, without changing what counts as valid.

Today the end date has a single check: IsInvalidEndDate returns IsInPast(EndDate), which compares the UTC end date against DateTime.UtcNow and is true only when it is strictly earlier. The certificate info view model shows issuer, subject and both dates, each with its own invalid flag. So a certificate that has ten days left is shown exactly like one that has ten years left. Nothing in the class can express "still valid, but act soon."

I want a new read-only boolean, IsExpiringSoon, next to the other flags. It is backed by a public constant ExpiryWarningDays set to 30. IsValid stays untouched. An expiring certificate is still a working certificate, and folding this into IsValid would change what every caller gets today. I considered simply widening IsInPast with an offset. But IsInPast feeds IsInvalidEndDate, and that flag has to keep its meaning. Instead I add a small static helper, IsWithinDays, in the same style as IsInPast and IsInFuture. It converts to UTC, compares against DateTime.UtcNow.AddDays(days), and returns false for a null date.

IsExpiringSoon combines !IsInvalidEndDate with IsWithinDays(EndDate, ExpiryWarningDays), so an already expired certificate is never also reported as expiring soon. A null or unparsable end date yields false, which matches how IsInvalidEndDate treats null. Like the existing end-date flag, it does not look at IsPresent. For an absent certificate the derived classes probably leave EndDate null anyway. The boundary is inclusive: an end date exactly 30 days out counts. Tests should pin down an end date just past now, one inside the window, one exactly at the limit, one beyond it, and null. Surfacing the flag in the view model can follow separately.

Take an end date 10 days from now. Today IsInvalidEndDate is false and IsValid is true, with no hint of anything. With the change, IsExpiringSoon becomes true and IsValid stays true. For an end date 60 days out, both flags are false. For an end date 5 days ago, IsInvalidEndDate is true and IsExpiringSoon is false.

@@ -101,6 +101,23 @@
             get
             {
                 return IsInPast(EndDate);
+            }
+        }
+
+        /// <summary>
+        /// Days before the end date within which a not yet expired certificate counts as expiring soon.
+        /// </summary>
+        public const int ExpiryWarningDays = 30;
+
+        /// <summary>
+        /// True if the end date has not passed but lies within ExpiryWarningDays from now.
+        /// A null end date is never flagged. This does not affect IsValid.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                return !IsInvalidEndDate && IsWithinDays(EndDate, ExpiryWarningDays);
             }
         }
 
@@ -223,6 +240,20 @@
             return false;
         }
 
+        /// <summary>
+        /// True if the date is no later than the given number of days after now, compared in UTC.
+        /// A null date is never within range.
+        /// </summary>
+        protected static bool IsWithinDays(DateTime? date, int days)
+        {
+            if (date != null)
+            {
+                return ((DateTime)date).ToUniversalTime().CompareTo(DateTime.UtcNow.AddDays(days)) <= 0;
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return string.Format("CertType: {0}, IsPresent: {1}, Issuer: <{2}>, Subject: <{3}>, StartDate: <{4}>, EndDate: <{5}>", CertType, IsPresentString, Issuer, Subject, StartDateString, EndDateString);
